Once the user touches a swatch, a bar or the code box in the color picker, there is no way back to the color it opened with, short of remembering its code and typing it in again. Trying out colors should be safe. Holding a finger on the color preview should bring back the starting color everywhere in the control: preview, bars, labels, code and swatch highlight. The selected color must then be exactly the code the picker was given, because that is what the owner reads. A starting code that cannot be read should leave the current pick alone.

The control receives its starting color once, as selectedColorInHex in Initialize, and the only place that keeps it is SelectedColor. The summary on that property says that swatch clicks, bar moves and committed text all write it. So the first touch overwrites the only copy of the value the picker opened with. After that nothing in the control knows what the user began with, and the only route back is to reproduce the color by hand.

That is awkward because the control invites experiments. Say the picker opens on "#ff8800" and the user taps a swatch for "#2196F3". Today SelectedColor has moved on to the blue and the orange is gone from the object. If the orange is also a predefined swatch the user can find it again, but a custom color has no swatch and must be retyped or matched on three bars. With the new behavior, holding the preview sets SelectedColor back to "#ff8800" and the views follow.

The first thing needed is a second copy of the string that no pick ever writes. I add a private startingColor field beside SelectedColor and fill it in Initialize from the same argument. Assigning it before PopulatePredefinedColors and InitializeCustomColorSection run means no callback fired during setup can influence it. I take it from the parameter and not from SelectedColor, since by the end of setup the bar callbacks may already have rewritten the latter.

For the gesture I choose a long press on the preview block. A dedicated reset button would be easier to discover, but it needs a new view in the layout, an icon and a text, and this control already holds a lot. The preview is the natural target because it shows the current color, and a long press is hard to trigger by accident. A plain tap would be too easy to hit while aiming for something nearby, and it would throw away a pick without warning. If the preview contains other views that take touches themselves, those probably keep their own long press, which is worth checking on a device.

The restore itself should go through InitializeCustomColorSection, as every other kind of pick does according to the comment at the top. That method repaints the preview, moves the bars, writes the labels and re-marks the swatch, so calling it covers every visible part. Setting the views directly in the new handler would create a second copy of that logic, and the two would drift apart.

There is one trap. The control listens to all three bars, and OnProgressChanged rebuilds the color from every bar whichever one moved. Moving the bars back to the starting color therefore overwrites SelectedColor with a string built from the bar values. For "#ff8800" that string is probably "#FF8800", which is the same color but not the same string. For a starting code with transparency, such as "#80FF8800", the three bars have no place for the leading 80, so a string built from them cannot carry it. Just calling InitializeCustomColorSection would leave the owner with something other than what it passed in.

So after the call I compare SelectedColor with startingColor, and when they differ I assign the starting string again and call MarkMatchingPredefinedColorPaletteSelected a second time. The second marking matters because a swatch shows as selected only when its string equals SelectedColor exactly. If a swatch is registered as "#ff8800", the marking done while SelectedColor held the bar string could have missed it. When the strings already agree, the highlight is right and the extra step is skipped.

I also assign SelectedColor before the call. If the bars already stand at the starting values, no bar callback runs, and the marking inside the call has to see the starting string from the outset. In that case the comparison afterwards finds nothing to do.

An unreadable starting code needs its own answer. InitializeCustomColorSection swallows a parse failure and leaves the views as they are. If the picker is given "#GG0000" and the user then picks a blue, a naive restore would set SelectedColor to "#GG0000" while the preview still shows blue, and the owner would receive a code that contradicts the screen. Parsing startingColor first and returning on failure avoids this: the blue stays both shown and selected. The long press still counts as handled, so nothing else reacts to it.

I do not skip the restore when SelectedColor already equals the starting color. A user may be halfway through typing a code when they hold the preview, and running the normal refresh probably puts the starting code back into the edit box as well. I leave edit mode itself alone, since a restore is a change of color and not a decision to stop typing.

Dispose has to let go of the new handler along with the button and bar ones. The dialog that hosts this control initializes it, reads SelectedColor for its callback and disposes it, but an existing test also creates the control and disposes it without ever calling Initialize. In that situation selectedColorPalatte is null, and unsubscribing from an event has no null-conditional form, so I wrap it in an explicit check. The summaries for Initialize, SelectedColor and Dispose, and the header comment, each list what is wired or who writes the value, so they need to mention the long press too.

A test should initialize the control with "#ff8800", click a different swatch, long press the preview, and assert that SelectedColor is "#ff8800" character for character and that the code label shows the same. A second case with "#80FF8800" pins down that transparency survives. A third starts from "#GG0000", picks a swatch, holds the preview and expects the pick to stand. A fourth puts "#ff8800" itself among the swatches and checks that exactly this one is selected after the restore. The existing dispose-without-initialize check already guards the null case.

@@ -3,7 +3,8 @@
  * predefined swatches, from red, green and blue seek bars, or by typing a color code. Initialize
  * must run before anything else, because it binds the child views and the owning activity that the
  * other methods use. Swatch clicks, bar moves and committed text all end in
- * InitializeCustomColorSection. That method repaints the preview, moves the bars, writes the hex
+ * InitializeCustomColorSection, and so does holding the preview, which brings back the color the
+ * picker was opened with. That method repaints the preview, moves the bars, writes the hex
  * labels and re-marks the matching swatch. SelectedColor holds the current pick as a string, and
  * colorDictionary finds a predefined swatch by that exact string.
  */
@@ -54,11 +55,17 @@
         #region Properties
 
         /// <summary>
-        /// Swatch clicks, bar moves and committed text all write this value. A swatch shows as
-        /// selected only when its string equals this value exactly, so "#ff0000" does not match a
-        /// swatch for "#FF0000".
+        /// Swatch clicks, bar moves, committed text and a long press on the preview all write this
+        /// value. A swatch shows as selected only when its string equals this value exactly, so
+        /// "#ff0000" does not match a swatch for "#FF0000".
         /// </summary>
         public string SelectedColor { get; private set; }
+
+        /// <summary>
+        /// The color string exactly as Initialize received it. No pick ever writes it, so a long
+        /// press on the preview can always go back to it.
+        /// </summary>
+        private string startingColor;
 
         /// <summary>
         /// Maps each predefined color string to its swatch. It stays null until Initialize runs,
@@ -120,9 +127,10 @@
 
         /// <summary>
         /// Call this once after inflation. It stores the activity, the list and the starting color,
-        /// binds the child views, starts outside edit mode, and wires the button, the editor action
-        /// and the three bar listeners. Swatches are built before InitializeCustomColorSection
-        /// runs, so the starting color can be marked among them.
+        /// binds the child views, starts outside edit mode, and wires the button, the editor
+        /// action, the three bar listeners and the long press on the preview. Swatches are built
+        /// before InitializeCustomColorSection runs, so the starting color can be marked among
+        /// them.
         /// </summary>
         public void Initialize(MainActivityBase mainActivity, IList<string> colorList, string selectedColorInHex)
         {
@@ -155,6 +163,10 @@
             this.greenColorBar.SetOnSeekBarChangeListener(this);
             this.blueColorBar.SetOnSeekBarChangeListener(this);
 
+            // Kept apart from SelectedColor, which the bar callbacks may rewrite from here on.
+            this.startingColor = selectedColorInHex;
+            this.selectedColorPalatte.LongClick += this.SelectedColorPalatte_LongClick;
+
             this.PopulatePredefinedColors();
             this.InitializeCustomColorSection(this.SelectedColor);
         }
@@ -293,6 +305,46 @@
             this.SelectedColor = colorView.ThemeColor;
 
             this.InitializeCustomColorSection(this.SelectedColor);
+        }
+
+        /// <summary>
+        /// Holding the preview brings back the color the picker was opened with. The press is
+        /// consumed even when the starting color cannot be read and nothing changes.
+        /// </summary>
+        private void SelectedColorPalatte_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = true;
+            this.RestoreStartingColor();
+        }
+
+        /// <summary>
+        /// Selects startingColor again and shows it in every part of the control. SelectedColor
+        /// ends up as the very string Initialize received, not as the one rebuilt from the bars.
+        /// Edit mode stays as it is.
+        /// </summary>
+        private void RestoreStartingColor()
+        {
+            try
+            {
+                Color.ParseColor(this.startingColor);
+            }
+            catch
+            {
+                // The views could not show this color, so the current pick has to stay selected.
+                return;
+            }
+
+            this.SelectedColor = this.startingColor;
+            this.InitializeCustomColorSection(this.startingColor);
+
+            // Bar moves inside that call rewrite SelectedColor from the three bars, which can
+            // change the letter case and loses any transparency. Put the exact string back and
+            // mark its swatch again.
+            if (this.SelectedColor != this.startingColor)
+            {
+                this.SelectedColor = this.startingColor;
+                this.MarkMatchingPredefinedColorPaletteSelected();
+            }
         }
 
         #endregion Event Handlers
@@ -402,13 +454,20 @@
         }
 
         /// <summary>
-        /// Detaches the button handler and the bar listeners before their views are disposed. The
-        /// swatches are released only if Initialize ever built the map.
+        /// Detaches the preview's long press, and the button handler and the bar listeners before
+        /// their views are disposed. The swatches are released only if Initialize ever built the
+        /// map.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // Remove the long press handler; a control never initialized has no preview
+                if (selectedColorPalatte != null)
+                {
+                    selectedColorPalatte.LongClick -= this.SelectedColorPalatte_LongClick;
+                }
+
                 // Remove button click handler
                 BaseUtilities.RemoveButtonHandlers(editColorButton, this.OnEditColorButtonClick);
                 editColorButton?.Dispose();
